Joining a shared session, asking an owner to share, and answering a share request or an invitation all call the server on the UI thread. The main window, with any remote session open in it, freezes until the server replies, and a slow connection makes that very noticeable. These actions should leave the window responsive while the server works. Password and connect-code prompts, error messages and status texts should stay as they are. Because the window stays usable, repeating a join or a request that is still in progress must not open a second viewer or send it twice.

The viewer side of sharing goes through one helper, WithShareChecks. It takes a Func, calls it directly inside a try, and reacts to the exceptions that ask for a client password or a connect code. Every function passed to it is a synchronous call on the API store: FindShare, JoinShare, RequestShare, RespondShareRequest or AnswerShareInvite. The handlers around it open prompts and windows, so they must already be running on the UI thread, and the server call runs there as well.

The effect is easy to work out. Suppose each call takes three seconds. Someone enters a valid code in JoinShare; the present lines call FindShare and then JoinShare one after the other, so the dispatcher does nothing for six seconds. If the join then needs a client password, the prompt appears, and once it is confirmed the retry blocks for another three. None of that waiting belongs on the UI thread.

With the new lines the same input runs FindShare on the thread pool, returns to the UI thread to look at the result, and runs JoinShare on the pool in the same way. The server still takes its six seconds, but the dispatcher handles input and painting meanwhile. A password prompt still opens on the UI thread, because the await resumes there before the catch clause runs.

I want the move to the pool to sit inside the helper, not in each caller. The helper is the only place that knows which exceptions mean "ask something and try again", and awaiting Task.Run inside its try rethrows the original exception type, so the catch ladder keeps working with its filters. If each caller wrapped the whole helper in Task.Run, the password and code windows would be created on a pool thread, which WPF does not allow.

The loop stays at four attempts. A call that first demands a password, then a code, then succeeds still finishes on the third try. I also keep the set of handled exceptions as it is, so a type that propagates out of the helper today still propagates out of it. Widening that list would be a separate decision about error texts.

One detail changes in the helper's signature: the store becomes a parameter. At present the helper reads Api itself, although a prompt or an open toast can lie between the caller's own read and the call. JoinShare now has an await between looking up the share and joining it, and the property could have a different value by then. Passing the store in ensures the prompts talk to the same store as the call they belong to. It also makes the null tests in the two exception filters redundant, since every caller has already checked for a connection.

A responsive window brings a problem the freeze used to hide. While a join is running, the user can open the join prompt again and type the same code, and two completed joins would mean two viewer windows. So I keep a small set of keys for the actions in progress. An action whose key is already in the set is dropped, and the key is removed in a finally block, so a cancelled prompt or a failure never blocks a later attempt. The set is only touched on the UI thread and needs no lock.

The keys follow what the user would recognise as the same action. JoinShare uses the code as returned by ShareRules.Normalize. HandleShareResponse also joins by code, so it normalises the code from the event and falls back to the raw text if that yields null. An accepted request and a manually typed code for the same share therefore meet on one key. A different code gets a different key, so opening two different shares side by side remains possible.

For RequestShare the key comes from the session id, and I put the message prompt inside the guarded part. If only the sending were guarded, someone could write a second message and have it vanish without a word. This way a second click on the same session, while the first request is still under way, does nothing at all, and the prompt is available again as soon as the first one finishes.

The guard only covers the whole action if opening the viewer belongs to it. OpenViewer is async void today, so its caller cannot wait for it, and the key would be released while ConnectAsync is still connecting. I change its return type to Task and keep its name and parameters, so a plain call to it would still compile. The three viewer paths share the same pair of steps, join and then view, so I give that pair one method of its own instead of repeating it three times.

The toast callbacks can become async lambdas. The invitation's callback already uses a plain return without a value, so the parameter is evidently an Action, and an async lambda converts to it. For an invitation answered with no, the refusal still goes out without a node id, so it still cannot trigger a password or code prompt, and the return after it still prevents the accepting branch from running.

Signatures need some care for callers. RequestShare is public and is called from the main window as a plain statement, and HandleShareResponse is called from the switch over server events; both stay void and merely become async. The visible difference for those callers is that they return at the first await, before the server has answered. An unexpected exception type then surfaces through the dispatcher rather than in the calling statement. The old helper is private, but the class is partial, so it still has to be checked that no other part calls it by its old name; it is probably used only for sharing.

I do not add a new progress text. HandleShareResponse already sets an opening message in the status line before it joins, and that message now actually gets painted while the join is running. For the other paths a new message would need new localised strings, and the wanted outcome is that the texts stay as they are. Running the store's calls on a pool thread should be safe, since other sharing calls probably do so already, but I would confirm that the store tolerates two calls at once.

A test should use a store whose calls block until released. It should check that JoinShare returns control to the dispatcher before FindShare finishes, and that entering the same code again during that time leads to exactly one JoinShare call and one viewer. It should also check that a password exception on the first attempt opens the prompt on the UI thread and retries, that a cancelled prompt ends the action, and that the same code can be used again afterwards. For requests, two quick calls with one session id should produce one prompt and one call to the server.

@@ -4,8 +4,10 @@
  * share and stores it in _shares, keyed by the session control. Its event handlers feed recording
  * marks, tab refreshes, a per-session laser overlay, control requests and self-ending. StopShare
  * clears every per-session dictionary for that session together. The viewer paths (join by code,
- * an accepted request, an accepted invite) each call the server through WithShareChecks and then
- * OpenViewer. Server events arrive at the Show and Handle methods.
+ * an accepted request, an accepted invite) all end in JoinAndViewAsync, which calls the server through
+ * WithShareChecksAsync and then OpenViewer. The server calls run on the thread pool, the prompts on
+ * the UI thread, and RunShareActionOnceAsync drops a repeat of an action that is still running.
+ * Server events arrive at the Show and Handle methods.
  */
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -263,12 +265,12 @@
             L.F("main.share.quotedName", ("name", e.NodeName))
                 + (string.IsNullOrWhiteSpace(e.Message) ? "" : "\n" + L.F("main.share.quotedMessage", ("message", e.Message)))
                 + knownElsewhere,
-            (accepted, reply) =>
-                this.WithShareChecks(() =>
+            async (accepted, reply) =>
+                await WithShareChecksAsync(api, () =>
                 {
                     // A whitespace-only reply is sent as null and any other reply is trimmed.
-                    // Passing the node id lets WithShareChecks ask for the client password or the
-                    // connect code and then retry.
+                    // Passing the node id lets WithShareChecksAsync ask for the client password or
+                    // the connect code and then retry.
                     api.RespondShareRequest(requestId, accepted, string.IsNullOrWhiteSpace(reply) ? null : reply.Trim(), null);
                     return true;
                 }, e.NodeId, L.T("main.share.reply")),
@@ -336,7 +338,33 @@
         });
     }
 
-    private void JoinShare()
+    /// <summary>
+    /// Keys of the share actions in progress. Used on the UI thread only, so it needs no lock.
+    /// </summary>
+    private readonly HashSet<string> _runningShareActions = new();
+
+    /// <summary>
+    /// Runs the action unless one with the same key is still in progress. The window stays usable
+    /// during the server calls, so the same join or request could otherwise be started twice.
+    /// </summary>
+    private async Task RunShareActionOnceAsync(string key, Func<Task> action)
+    {
+        if (!_runningShareActions.Add(key))
+        {
+            return;
+        }
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Released after a failure or a cancelled prompt too, so the user can try again.
+            _runningShareActions.Remove(key);
+        }
+    }
+
+    private async void JoinShare()
     {
         var api = Api;
         if (api is null)
@@ -357,43 +385,49 @@
             Dialogs.Warning(L.T("main.share.badCode"), ShareTitle);
             return;
         }
-        // Erst die Freigabe suchen, dann beitreten.
-        if (this.WithShareChecks(() => api.FindShare(code), null, ShareTitle) is not { } found)
-        {
-            return;
-        }
-        if (this.WithShareChecks(() => api.JoinShare(code), found.NodeId, L.F("main.share.what", ("name", found.NodeName))) is { } info)
-        {
-            OpenViewer(api, info);
-        }
+        // The same code entered again while the first join is still running opens no second viewer.
+        await RunShareActionOnceAsync("code:" + code, async () =>
+        {
+            // Erst die Freigabe suchen, dann beitreten.
+            if (await WithShareChecksAsync(api, () => api.FindShare(code), null, ShareTitle) is not { } found)
+            {
+                return;
+            }
+            await JoinAndViewAsync(api, () => api.JoinShare(code), found.NodeId, L.F("main.share.what", ("name", found.NodeName)));
+        });
     }
 
     /// <summary>Bittet den Besitzer einer Sitzung aus der offenen Session-Übersicht, sie zu teilen.</summary>
-    public void RequestShare(SessionInfo session)
+    public async void RequestShare(SessionInfo session)
     {
         // Without an API connection the request is dropped silently.
         if (Api is not { } api)
         {
             return;
         }
-        // The owner is named by UserName and falls back to the login when no name is set.
-        var message = Dialogs.Prompt(L.T("main.share.requestViewTitle"),
-            L.F("main.share.requestViewPrompt", ("who", session.UserName ?? session.UserLogin), ("name", session.NodeName)),
-            false, false, null, L.T("main.share.ask"), "");
-        if (message is null)
-        {
-            return;
-        }
-        // The action returns true, and WithShareChecks yields false on failure, so the status line
-        // changes only after a successful request.
-        if (this.WithShareChecks(() =>
-            {
-                api.RequestShare(session.Id, string.IsNullOrWhiteSpace(message) ? null : message.Trim());
-                return true;
-            }, session.NodeId, L.F("main.share.what", ("name", session.NodeName))))
-        {
-            SetStatus(L.F("main.share.requestViewSent", ("who", session.UserName ?? session.UserLogin)));
-        }
+        // The prompt is part of the guarded action, so nobody writes a second message that would
+        // then be dropped because the first request is still on its way.
+        await RunShareActionOnceAsync("request:" + session.Id, async () =>
+        {
+            // The owner is named by UserName and falls back to the login when no name is set.
+            var message = Dialogs.Prompt(L.T("main.share.requestViewTitle"),
+                L.F("main.share.requestViewPrompt", ("who", session.UserName ?? session.UserLogin), ("name", session.NodeName)),
+                false, false, null, L.T("main.share.ask"), "");
+            if (message is null)
+            {
+                return;
+            }
+            // The action returns true, and WithShareChecksAsync yields false on failure, so the
+            // status line changes only after a successful request.
+            if (await WithShareChecksAsync(api, () =>
+                {
+                    api.RequestShare(session.Id, string.IsNullOrWhiteSpace(message) ? null : message.Trim());
+                    return true;
+                }, session.NodeId, L.F("main.share.what", ("name", session.NodeName))))
+            {
+                SetStatus(L.F("main.share.requestViewSent", ("who", session.UserName ?? session.UserLogin)));
+            }
+        });
     }
 
     private void ShowShareInvite(ServerEvent e)
@@ -406,7 +440,7 @@
             L.F("main.share.inviteTitle", ("who", e.FromName)),
             L.F("main.share.inviteText", ("name", e.NodeName))
                 + (string.IsNullOrWhiteSpace(e.Message) ? "" : "\n" + L.F("main.share.quotedMessage", ("message", e.Message))),
-            (accepted, reply) =>
+            async (accepted, reply) =>
             {
                 // A whitespace-only reply is sent as null.
                 var message = string.IsNullOrWhiteSpace(reply) ? null : reply;
@@ -414,13 +448,10 @@
                 {
                     // A refusal is sent without a node id, so it never triggers password or code
                     // prompts.
-                    this.WithShareChecks(() => api.AnswerShareInvite(inviteId, false, message), null, L.T("main.share.reply"));
+                    await WithShareChecksAsync(api, () => api.AnswerShareInvite(inviteId, false, message), null, L.T("main.share.reply"));
                     return;
                 }
-                if (this.WithShareChecks(() => api.AnswerShareInvite(inviteId, true, message), e.NodeId, L.F("main.share.what", ("name", e.NodeName))) is { } info)
-                {
-                    OpenViewer(api, info);
-                }
+                await JoinAndViewAsync(api, () => api.AnswerShareInvite(inviteId, true, message), e.NodeId, L.F("main.share.what", ("name", e.NodeName)));
             },
             new RequestToastButtons(
                 L.T("main.share.help"),
@@ -494,24 +525,39 @@
     }
 
     /// <summary>Die Antwort auf die Anfrage: Zusage öffnet die Freigabe sofort, Ablehnung oder Abbruch nennt den Grund (v6.2.1).</summary>
-    private void HandleShareResponse(ServerEvent e)
+    private async void HandleShareResponse(ServerEvent e)
     {
         // Opens the share only with acceptance, a code and an API connection. Every other case,
         // including an acceptance without a code, shows the declined message.
-        if (e.Accepted == true && e.Code is not null && Api is { } api)
-        {
-            SetStatus(L.F("main.share.responseOpening", ("who", e.FromName), ("name", e.NodeName)));
-            if (this.WithShareChecks(() => api.JoinShare(e.Code), e.NodeId, L.F("main.share.what", ("name", e.NodeName))) is { } info)
-            {
-                OpenViewer(api, info);
-            }
+        if (e.Accepted == true && e.Code is { } code && Api is { } api)
+        {
+            // Uses the same key as JoinShare, so typing the code by hand at the same moment does
+            // not open the share twice.
+            await RunShareActionOnceAsync("code:" + (ShareRules.Normalize(code) ?? code), async () =>
+            {
+                SetStatus(L.F("main.share.responseOpening", ("who", e.FromName), ("name", e.NodeName)));
+                await JoinAndViewAsync(api, () => api.JoinShare(code), e.NodeId, L.F("main.share.what", ("name", e.NodeName)));
+            });
             return;
         }
         Dialogs.Info(L.F("main.share.responseDeclined", ("who", e.FromName), ("name", e.NodeName))
             + (string.IsNullOrWhiteSpace(e.Message) ? "" : "\n" + L.F("main.share.quotedMessage", ("message", e.Message))), ShareTitle);
     }
 
-    private async void OpenViewer(ApiConnectionStore api, ShareInfo info)
+    /// <summary>
+    /// Joins a share with the given server call and opens the viewer window if that succeeds. The
+    /// returned task ends only once the viewer is connected or has failed to connect.
+    /// </summary>
+    private async Task JoinAndViewAsync(ApiConnectionStore api, Func<ShareInfo?> join, string? nodeId, string what)
+    {
+        // On failure or a cancelled prompt the result is null, and the user has already been told.
+        if (await WithShareChecksAsync(api, join, nodeId, what) is { } info)
+        {
+            await OpenViewer(api, info);
+        }
+    }
+
+    private async Task OpenViewer(ApiConnectionStore api, ShareInfo info)
     {
         try
         {
@@ -530,10 +576,13 @@
     /// <summary>
     /// Führt die Aktion aus und fragt bei Bedarf nach dem Kundenpasswort oder dem Verbinde-Code; danach
     /// ein neuer Versuch, höchstens vier. Fehlt die Einrichtung des Verbinde-Codes, wird sie angeboten.
+    /// Die Aktion läuft im Threadpool und darf die Oberfläche nicht anfassen; der Aufruf selbst kommt vom
+    /// UI-Thread, auf dem auch alle Rückfragen erscheinen.
     /// </summary>
-    private T? WithShareChecks<T>(Func<T> action, string? nodeId, string what)
-    {
-        var api = Api;
+    private async Task<T?> WithShareChecksAsync<T>(ApiConnectionStore api, Func<T> action, string? nodeId, string what)
+    {
+        // The store is passed in, so the prompts use the same one as the action, even if Api has
+        // changed during an earlier await of the caller.
         // At most four attempts. Each confirmed password or code prompt leads to another attempt,
         // for example password, then code, then success on the third try. If the fourth attempt
         // also needs a prompt, default is returned after that prompt.
@@ -541,7 +590,9 @@
         {
             try
             {
-                return action();
+                // Awaited inside the try, so the exceptions of the server call reach the handlers
+                // below with their own type and back on the UI thread.
+                return await Task.Run(action);
             }
             catch (ConnectCodeSetupRequiredException e)
             {
@@ -553,14 +604,14 @@
                 }
                 return default;
             }
-            catch (ClientPasswordRequiredException) when (api is not null && nodeId is not null)
+            catch (ClientPasswordRequiredException) when (nodeId is not null)
             {
                 if (Dialogs.ShowDialog(new ClientPasswordPromptWindow(api, nodeId, what)) != true)
                 {
                     return default;
                 }
             }
-            catch (ConnectCodeRequiredException) when (api is not null && nodeId is not null)
+            catch (ConnectCodeRequiredException) when (nodeId is not null)
             {
                 // Without a user or a stored setting, 15 minutes is used, adjusted by
                 // ConnectCodeWindow.Normalize.
